When the rolling sun's attack comes round and no enemy can be hit, the attack is simply lost: the base attack runs, nothing is spawned, and an enemy that steps out from behind a wall a moment later meets no sun until the next attack. That makes the weapon feel dead in rooms with many walls. An attack that finds no target should stay ready and go off shortly after an enemy can be hit. Unused attacks must not pile up into a burst, and an attack that has a target right away should fire at once, as today.

Attack calls base.Attack first and only then asks GetClosestEnemyHitByRaycast for a target. Everything that creates a sun sits inside the check that targetEnemy is not null, so a null result ends the method with nothing spawned and nothing remembered. The header comment states this openly: the base attack runs even when no sun is spawned. The base call presumably starts the next cooldown, so the player pays for an attack that never happens.

I considered moving the target search ahead of base.Attack and skipping the base call when there is no target. If the base class resets its cooldown there, Attack would probably be called again every frame until something is in sight, with the whole search repeated each time. It would also change when the base attack runs, which the header describes as deliberate. I leave that order alone and let this controller remember the unspent sun itself.

The existing body of Attack becomes TryFireSun, which searches, spawns if it can, and returns whether there was a target. Attack keeps base.Attack as its first call, then calls TryFireSun directly, so an enemy already in sight still gets its sun within the same call. Only when that returns false does Attack start a coroutine, HoldSunUntilFired, which waits and tries again until a sun goes off. Both paths share one piece of spawning code, so a held sun gets its position and direction at the moment it leaves, not at the moment the attack was due.

The retry runs every 0.1 seconds, not every frame. The search looks at every candidate enemy, and a tenth of a second is short enough that the player should hardly notice the delay. WaitForSeconds follows scaled time, so a game paused through the time scale does not release a sun during the pause.

Take an attack at second 0 with nobody in reach, an enemy stepping into view at 0.35, and the next attack due at second 2. Under the present lines targetEnemy is null at second 0, and the first sun can appear only at second 2. Under the new lines the checks fall at roughly 0.1, 0.2, 0.3 and 0.4, and the sun leaves at about 0.4. If the enemy is already in view at second 0, both versions spawn one sun immediately, and the new one starts no coroutine.

Suns must not accumulate. If several attacks pass with no target, each call stops the coroutine kept in heldSun before trying again, so at most one sun is waiting. Three fruitless attacks followed by one enemy give one sun, not three. What can happen is that a held sun leaves shortly before the next regular attack and two suns follow each other closely. I accept that, because each of them belongs to its own attack and the total never exceeds one per attack.

A coroutine keeps running when only the component is disabled, so the loop checks enabled before it tries to fire; otherwise a switched-off weapon could still shoot. Deactivating the whole object ends the coroutine and leaves heldSun pointing at a finished one. That is harmless, since the next Attack stops and replaces it without treating it as a reason to hold back. Destroying the controller, which is probably what a weapon upgrade does, drops the held sun with it.

A play mode test should pin down four things: a visible enemy gets a sun in the same call as Attack; with no enemy nothing spawns, and one sun appears soon after an enemy comes into reach; repeated attacks without a target still release only one sun; and a disabled controller releases none until it is enabled again. The header comment also needs to describe the held sun, since its present closing sentence tells only half of the new behaviour.

@@ -1,13 +1,21 @@
 /*
  * Fires the growing rolling sun at the nearest enemy whose raycast first hits an enemy-tagged
  * collider, with unlimited range and only walls blocking. Unlike the basic controller, Attack runs
- * the base attack before targeting, so it runs even when no sun is spawned.
+ * the base attack before targeting, so it runs even when no enemy can be hit. In that case the sun
+ * is held and goes off shortly after an enemy can be hit; at most one sun is held at a time.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 public class RollingSunControllerE : WeaponController
 {
+    // Seconds between two target searches while a sun is held.
+    const float HeldSunCheckInterval = 0.1f;
+
+    // The running wait for a target, or null when no sun is held.
+    Coroutine heldSun;
+
     protected override void Start()
     {
         base.Start();
@@ -16,7 +24,21 @@
     }
 
     protected override void Attack() {
-            base.Attack();
+        base.Attack();
+
+        // A new attack replaces a sun that is still held, so unused attacks never pile up.
+        if (heldSun != null) {
+            StopCoroutine(heldSun);
+            heldSun = null;
+        }
+
+        if (!TryFireSun()) {
+            heldSun = StartCoroutine(HoldSunUntilFired());
+        }
+    }
+
+    // Spawns a sun towards the closest enemy that can be hit. Returns false when there is none.
+    bool TryFireSun() {
         GameObject targetEnemy = GetClosestEnemyHitByRaycast();
         if (targetEnemy != null) {
             GameObject spawnedSun = Instantiate(weaponData.Prefab);
@@ -30,6 +52,8 @@
             // The prefab must carry RollingSunBehaviourE for this lookup to find the component.
             spawnedSun.GetComponent<RollingSunBehaviourE>().DirectionChecker(directionToEnemy);
         }
+
+        return targetEnemy != null;
     }
     
     GameObject GetClosestEnemyHitByRaycast() {
@@ -66,4 +90,16 @@
         
         return closestEnemy;
     }
+
+    // Retries until a sun goes off. Coroutines outlive a disabled component, hence the check
+    // of enabled: a switched-off weapon keeps its sun but does not fire it.
+    IEnumerator HoldSunUntilFired() {
+        WaitForSeconds checkDelay = new WaitForSeconds(HeldSunCheckInterval);
+
+        do {
+            yield return checkDelay;
+        } while (!enabled || !TryFireSun());
+
+        heldSun = null;
+    }
 }
